The game tests almost always stop after one frame, so they miss anything that only shows up while the game keeps running. Nothing checks that a held key or touch keeps moving a player, or that a blocked player stays blocked. Nothing checks that BlockDown keeps falling after it wraps, or that the egg changes material as it moves across -8. Reaching Goal or Lose is checked only by level name, never by the sound or the rebuilt scene. Starting from the menu does not check that Level1 actually begins. Cover these multi-frame and scene-change behaviours so that regressions in them are caught.

The suite pins down the rules for a single frame well. PlayersWalk checks one step of 0.2 and the material that comes with it. BlocksMove checks one frame of movement for each block. EggSwapsMaterialAtMinus8 checks the material after one frame on either side of -8. PlayersTouchGoalOrLose checks the loaded level name after one frame. The only places where more than one frame runs are the jump test, the fall test and ObjectsTurn, and none of them goes past two frames. That leaves a real gap. The game is a loop, and bugs where state builds up over frames are exactly what a one-frame test cannot see.

Two examples show this. A per-frame step that worked only on the first frame after Place would still pass PlayersWalk. The BlockDown wrap case asserts only that a block at -4.95 lands at 19.95. It says nothing about whether the block keeps falling from there or gets stuck at the top or wraps again. The egg test puts the egg on each side of -8 once. It never watches one egg go from the check material to the egg material as its x grows by 0.1 each frame.

The first thing the new tests need is a way to run the same input for several frames. Calling Program.Frame in a loop inside each test would repeat the same three lines three times. So I add a small static helper next to Place that runs one input a given number of times. It models a held key or a touch held down, and it keeps each test body as short as the existing ones.

The second thing is counting sound lines. The constructor sends the console to a StringWriter, and the tests already search it with Assert.Contains. When Level1 reloads after the chicken hits Lose, the Level1 start sound should appear a second time. Contains cannot tell one line from two. An instance helper that splits the captured text on the expected line and counts the pieces does the job with only System, which is already imported. It has to be an instance method because output is an instance field.

For walking, I reuse the exact starting points that PlayersWalk already proves are on the floor at y = 0. These are the chicken at -6 going right, and the dragon at -9 going right, with both keyboard and touch input. Five frames at 0.2 give a total of 1, so the chicken should end at -5 and the dragon at -8. I avoid starting points the current data does not vouch for, such as walking the dragon left from -12 for several frames. Nothing in the tests says how far the floor goes that way, and a test that guesses the level layout would be fragile. The blocked cases are the chicken going left from -7 and the dragon going right from 10. Held for five frames they should still give a change of 0. A limit that gave way after a frame or two would otherwise go unseen.

For the menu, MainMenuButtons shows that the touch at 1400,750 changes loadedLevelName to Level1, and nothing more. SceneSoundPlaysAtStart shows that loading Level1 prints the sound at (-6.00, 1.00, 0.00) with volume 0.2. The new test ties the two together. Starting from the menu must really build Level1: the sound is printed and a Chicken object is present in Program.objects. If the level name changed but the level was never built, the existing test would still pass.

For Goal and Lose, I add a theory that pairs each level change with the sound of the scene it opens. The chicken at 2 goes to Final, which plays Sound at the origin with volume 50. The dragon at 2 goes to Dragon, which plays Dragon at the origin with volume 50. The dragon at -16 goes to Final again. Before the frame runs, the output holds only the Level1 start line with volume 0.2. So asserting that the target line is absent first and present after the frame shows the frame caused it. Leftover text cannot explain it.

The chicken at -16 reloads Level1, which needs its own test. The helpful comment on Place already states that loading Level1 rebuilds every object. So after that frame, Find("Chicken") should give a different object from the one Place returned. The camera should be back at its start x of -6. The Level1 start line should have been printed exactly twice: once from Place and once from the reload. Under the present tests a reload that kept the old objects would pass, because only the name is compared.

For the blocks, the new theory mirrors BlocksMove but takes a frame count. BlockDown from 0 for 10 frames should reach -1 without wrapping. BlocksDown should reach -2 and MoveGround -0.1. The egg at y = 0 should move to x = 1 with no change in y. The key case is BlockDown from -4.95 for two frames. Today one frame gives 19.95 under the existing data. With a second frame at -0.1 it should read 19.85, so the change is 24.8. That tells "wrapped and kept falling" apart from "wrapped and stopped".

For the egg, I place it at -8.5 with y = 2, the height the existing egg test uses. After one frame it is at -8.4 and still on the check side, so the material is matcheck. Nine more frames bring it to -7.5. The material check has by then run with the egg well past -8, so the material must be mategg. I also assert the x position, so that the switch clearly happens because of movement and not some other cause.

I keep tolerances at three decimals, as the rest of the file does. After ten additions of 0.1 in single precision the error is far below that. Writing -7.5 and 24.8 as double literals against float positions picks the same Assert.Equal overload the file already uses with mixed float arithmetic.

I do not try to cover the full jump arc or longer rotations. Nothing in the present data gives the peak height, the landing frame or the HalfRotate limit beyond the -199 case. Any number I picked would be a guess at level tuning, not a consequence of behaviour the suite already fixes. Every expected value in the new cases comes from a step size, position or sound line that an existing assertion already fixes. The new tests only chain those facts across frames and scene loads.

All existing tests and their data stay as they are. The new helpers are private to the class, and the collection-level setting that turns off parallel runs still holds. That matters because the new tests depend on the same static Program state and the same per-instance output writer as the old ones.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// Runs the same input for several frames in a row, as when a key or touch is held down.
+    /// </summary>
+    static void Frames(string input, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Program.Frame(input);
+        }
+    }
+
+    /// <summary>
+    /// Counts how often a line such as "play Sound at ..." has been printed so far in this test.
+    /// </summary>
+    int Count(string text)
+    {
+        return output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
     /// Touches are in GUI coordinates on the 1920 by 1080 screen: 1400,750 loads Level1, 600,750
     /// quits while staying on MainMenu, and 100,100 changes nothing.
     /// </summary>
@@ -58,6 +77,19 @@
         Program.Frame(touch);
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(quits, Application.quitting);
+    }
+
+    /// <summary>
+    /// The start touch must really build Level1, not only change its name: the Level1 sound is
+    /// printed and the chicken exists.
+    /// </summary>
+    [Fact]
+    public void StartButtonBuildsLevel1()
+    {
+        Program.Load("MainMenu");
+        Program.Frame("1400,750");
+        Assert.Contains("play Sound at (-6.00, 1.00, 0.00) volume 0.2", output.ToString());
+        Assert.Contains(Program.objects, o => o.name == "Chicken");
     }
 
     /// <summary>
@@ -100,6 +132,24 @@
     }
 
     /// <summary>
+    /// Holding the input for five frames from the same floor positions steps 0.2 each frame, 1 in
+    /// all; the blocked cases stay blocked for as long as the input is held.
+    /// </summary>
+    [Theory]
+    [InlineData("Chicken", "RightArrow", -6, 1)]
+    [InlineData("Chicken", "1610,770", -6, 1)]
+    [InlineData("Chicken", "LeftArrow", -7, 0)]
+    [InlineData("Dragon", "D", -9, 1)]
+    [InlineData("Dragon", "410,790", -9, 1)]
+    [InlineData("Dragon", "D", 10, 0)]
+    public void PlayersKeepWalkingWhileInputIsHeld(string name, string input, float x, float dx)
+    {
+        var player = Place(name, x, 0);
+        Frames(input, 5);
+        Assert.Equal(x + dx, player.transform.position.x, 3);
+    }
+
+    /// <summary>
     /// At x = -12, y = 0 the player is grounded; y stays 0 in the jump frame and the rise shows
     /// only in the next frame.
     /// </summary>
@@ -162,6 +212,36 @@
         Place(name, x, 0);
         Program.Frame("");
         Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// The frame that reaches Goal or Lose also starts the next scene, so its sound is printed
+    /// only after that frame.
+    /// </summary>
+    [Theory]
+    [InlineData("Chicken", 2, "play Sound at (0.00, 0.00, 0.00) volume 50")]
+    [InlineData("Dragon", 2, "play Dragon at (0.00, 0.00, 0.00) volume 50")]
+    [InlineData("Dragon", -16, "play Sound at (0.00, 0.00, 0.00) volume 50")]
+    public void LevelChangePlaysNextSceneSound(string name, float x, string sound)
+    {
+        Place(name, x, 0);
+        Assert.DoesNotContain(sound, output.ToString());
+        Program.Frame("");
+        Assert.Contains(sound, output.ToString());
+    }
+
+    /// <summary>
+    /// The chicken at Lose reloads Level1: a new chicken is built, the camera is back at -6 and the
+    /// Level1 sound has now been printed twice.
+    /// </summary>
+    [Fact]
+    public void ChickenAtLoseRestartsLevel1()
+    {
+        var chicken = Place("Chicken", -16, 0);
+        Program.Frame("");
+        Assert.NotSame(chicken, Find("Chicken"));
+        Assert.Equal(-6, Find("Camera").transform.position.x, 3);
+        Assert.Equal(2, Count("play Sound at (-6.00, 1.00, 0.00) volume 0.2"));
     }
 
     /// <summary>
@@ -212,6 +292,24 @@
     }
 
     /// <summary>
+    /// Over many frames the blocks keep their per-frame speed; BlockDown from -4.95 wraps to 19.95
+    /// and is at 19.85 one frame later.
+    /// </summary>
+    [Theory]
+    [InlineData("BlockDown", 0, 10, 0, -1)]
+    [InlineData("BlockDown", -4.95, 2, 0, 24.8)]
+    [InlineData("BlocksDown", 0, 10, 0, -2)]
+    [InlineData("MoveGround", 0, 10, 0, -0.1)]
+    [InlineData("Egg", 0, 10, 1, 0)]
+    public void BlocksKeepMovingOverManyFrames(string name, float y, int frames, float dx, float dy)
+    {
+        var block = Place(name, 0, y);
+        Frames("", frames);
+        Assert.Equal(dx, block.transform.position.x, 3);
+        Assert.Equal(y + dy, block.transform.position.y, 3);
+    }
+
+    /// <summary>
     /// Two frames run before the angles are checked; a HalfRotate that starts at -199 is expected
     /// not to turn.
     /// </summary>
@@ -241,4 +339,19 @@
         Program.Frame("");
         Assert.Equal(material, egg.GetComponent<Renderer>().material.name);
     }
+
+    /// <summary>
+    /// An egg starting at -8.5 still has matcheck after one frame and has moved to -7.5 with
+    /// mategg after ten.
+    /// </summary>
+    [Fact]
+    public void EggSwapsMaterialWhileCrossingMinus8()
+    {
+        var egg = Place("Egg", -8.5f, 2);
+        Program.Frame("");
+        Assert.Equal("matcheck", egg.GetComponent<Renderer>().material.name);
+        Frames("", 9);
+        Assert.Equal(-7.5, egg.transform.position.x, 3);
+        Assert.Equal("mategg", egg.GetComponent<Renderer>().material.name);
+    }
 }
